The example scene always holds exactly four players, and that number is repeated as a separate literal in every place that makes something per player: the Rewired players and pads, the cores, the HUD score rows, the spawn points, the lobby panels and the post-battle score panels. Only comments say these must agree. I want the scene builder to take an optional player count, from one to four and four by default, so a smaller match can be built. Every per-player part should come from that one count. Today's no-argument call must build exactly the same four-player scene.

Right now `Build` takes no arguments and hard-codes four players in several separate places. `SetUpInput` loops `i < 4` to add Rewired players and pads. The cores come from `Enumerable.Range(0, 4)`. The HUD rows come from `Enumerable.Range(1, 4)` and are laid out in a loop `i < 4`. The spawns use another `Range(0, 4)` and loop. The lobby panels and the post-battle panels each loop `i <= 4`. Nothing in the code ties these literals together. The only links are comments such as "one core per Rewired player set up in SetUpInput". If someone changes one literal, the scene goes inconsistent without any warning: there would be cores without Rewired players, or lobby panels for players who have no pad.

I want one count to drive all of them. The simplest form is an optional parameter on `Build`, defaulting to four. `Scene.Build()` with no argument is how the program and the tests call it today, and that call still compiles and still gives the same four-player scene. A separate overload or a settings object would also work, but the only thing that varies here is the count. An optional `int` keeps the public surface to the one method people already call.

The upper limit is real, not arbitrary. The spawn formula picks a column with `i % 2` and a row with `i < 2`, so it only covers four quadrants. A fifth spawn would land on top of the third. The HUD rows are spaced 4 apart in a 16-wide arena, and the system player sits at id 4 just after the game players. I name that limit once, as a public `MaxPlayers` constant of 4, and use it both as the default and as the bound. The lower bound is 1. A one-player scene is odd for a battle, but it is a reasonable thing for a test or a quick look at the HUD and the core, and nothing in the builder breaks with it.

The count is checked at the very top of `Build`, before `Host.Clear()` and before `SetUpInput`. A bad count therefore throws `ArgumentOutOfRangeException` and leaves whatever scene already exists untouched, instead of clearing it and failing partway. Throwing is right here because the alternatives are worse. Clamping would hide a caller's mistake. Building five spawns would put one on top of another.

`SetUpInput` takes the count and loops `i < players`, so each game player still gets ids 0 upward with names "Player1" onward, and one pad each. I keep the system player at a fixed id equal to `MaxPlayers`, which is 4 as today, rather than giving it the id just after the last game player. The system player's id then never depends on how many players are in the match, and it can never collide with a game player's id. Any script that probably looks up the system player keeps finding it in the same place. The doc comment that says "four players with a pad each" and the comment on the system player both have to change to match.

Cores are simply `Enumerable.Range(0, players)`. `CorePrefab` already numbers from the index it is given, so two players give "Core 1" and "Core 2", with `PlayerId` 0 and 1. The comment beside it is updated to say the cores run from 0 to players - 1.

The HUD rows need a little more thought. The current formula, x = -6 + 4i, is hard-wired for four rows centred on zero. Used with two players, it would give -6 and -2, which pushes both rows to the left. I generalise the formula to a centred row: the first row sits at -2 * (players - 1), and each further row is 4 to the right. With four players that gives -6, -2, 2 and 6, exactly the values today. With two it gives -2 and 2. With one it gives 0. Height stays at 4.

The spawns keep their existing formula, and the loop simply stops at the count. With four players the positions are unchanged: (-5, 2.5), (5, 2.5), (-5, -2.5) and (5, -2.5). With two players, spawns 1 and 2 take the top two quadrants, and the bottom ones are not made at all. I could try to spread fewer players more evenly, for example diagonally. But that would change which spawn belongs to which player for no gain, and the existing quadrant order is already what the comment documents.

The lobby panels P1 onward and the post-battle score panels P1 onward follow the same count. Each panel's contents stay as they are: three prompts with only "Button 1" active, and five empty labels for `PlayerScore`. The only difference is how many panels there are.

Some things deliberately do not follow the count. These are the block prefabs, the training and spawn arrays for blocks, the level, the menus and the attract screen. None of them is per-player. Creation order is also kept: input first, then prefabs, camera, level, HUD, GameController, menus, lobby and scores. So the four-player scene is built in the same sequence as before. `GameController` is handed arrays of length `players` for `PlayerCores` and `PlayerSpawns`. It probably sizes its round logic from those arrays or from the Rewired players, which now agree, but whether it assumes four anywhere still has to be checked on that side.

Here are two examples. With `Build()`, the count is 4. Rewired gets players 0 to 3 plus the system player at 4. The cores are "Core 1" to "Core 4". Score rows sit at x -6, -2, 2 and 6. There are spawns in all four quadrants, lobby panels P1 to P4, and score panels P1 to P4. All of this matches what the current lines produce. With `Build(2)`, Rewired gets players 0 and 1 with "Pad 1" and "Pad 2", and the system player is still at 4. The cores are "Core 1" and "Core 2". The score rows sit at x -2 and 2. The spawns are at (-5, 2.5) and (5, 2.5). The lobby and post-battle screens each have P1 and P2 only. With `Build(5)` or `Build(0)`, the call throws before anything is cleared.

The header comment at the top of the file describes what `Build` does, so it gains a sentence saying that the count drives every per-player part. That way the next reader does not go looking for the literals again. The comments that quoted specific counts ("the four rows", "Spawns 1 to 4", "named Core 1 to Core 4") are reworded so they stay true for any allowed count.

A test should pin down three things. First, a plain `Build()` still yields four cores, four spawns at the four quadrant positions, and HUD rows at -6, -2, 2 and 6. Second, `Build(2)` yields exactly two of each per-player part, with matching Rewired players, centred rows at -2 and 2, and a system player still at id 4. Third, an out-of-range count throws `ArgumentOutOfRangeException` and leaves a previously built scene in place.

@@ -6,7 +6,9 @@
  * block fields. Last come the menus, lobby and score screens. Every object comes from Make, which
  * attaches the components, sets the parent and sets the active flag. Prefab sends Make's result
  * through Host.Asset, and BlockPrefab gives every block kind the same body, health and child
- * objects.
+ * objects. Build takes a player count from 1 to 4, four by default, and every per-player part
+ * (Rewired player and pad, core, HUD row, spawn, lobby panel and score panel) is made once per
+ * player from that one count.
  */
 using System;
 using System.Linq;
@@ -34,11 +36,27 @@
     static readonly string[] Actions = { "Horizontal", "Vertical", "FIRE", "RELEASE", "START", "BACK", "SELECT" };
     static readonly string[] Elements = { "Left Stick X", "Left Stick Y", "Button A", "Right Shoulder", "Start", "Button B", "Back" };
 
-    public static void Build()
-    {
+    /// <summary>
+    /// The most players the scene can hold: the spawns fill the four quadrants of the arena, and
+    /// the system player takes this id, after the highest id a game player can have.
+    /// </summary>
+    public const int MaxPlayers = 4;
+
+    /// <summary>
+    /// Builds the scene for the given number of players, from 1 to MaxPlayers. Every per-player
+    /// part is made once per player from this one count, so the parts always agree. The default
+    /// gives the full four-player scene.
+    /// </summary>
+    public static void Build(int players = MaxPlayers)
+    {
+        // The count is checked before anything is cleared, so a bad count leaves the old scene.
+        if (players < 1 || players > MaxPlayers)
+        {
+            throw new ArgumentOutOfRangeException(nameof(players), players, "Scene.Build takes 1 to " + MaxPlayers + " players.");
+        }
         // Host and the input manager are emptied before any object, resource or player is added.
         Host.Clear();
-        SetUpInput();
+        SetUpInput(players);
         var mixer = new AudioMixer { name = "Main Mixer" };
         // Both volume parameters start at 0, and the lobby's AudioControl later works on the same
         // mixer.
@@ -84,9 +102,9 @@
         // blocks are never attached by touching a ship.
         Block grey = BlockPrefab<Block>("Grey Block", 0, 1, explosion, false);
         grey.GetComponent<SpriteRenderer>().color = Color.grey;
-        // CorePrefab numbers the cores 0 to 3, which gives one core per Rewired player set up in
-        // SetUpInput, named "Core 1" to "Core 4".
-        var cores = Enumerable.Range(0, 4).Select(i => CorePrefab(i, playerExplosion)).ToArray();
+        // CorePrefab numbers the cores 0 to players - 1, which gives one core per Rewired player
+        // set up in SetUpInput, named "Core 1" upward.
+        var cores = Enumerable.Range(0, players).Select(i => CorePrefab(i, playerExplosion)).ToArray();
 
         GameObject bullet = Prefab("Bullet", typeof(Bullet), typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(ParticleSystem));
         bullet.GetComponent<BoxCollider2D>().size = new Vector2(0.08f, 0.08f);
@@ -113,11 +131,14 @@
 
         BuildLevel();
         var hud = Make("Player HUD", null, true, typeof(GameHUD)).GetComponent<GameHUD>();
-        hud.ScoreRows = Enumerable.Range(1, 4).Select(i => Make("Score " + i, hud.transform, true)).ToArray();
-        for (int i = 0; i < 4; i++)
-        {
-            // x = -6 + 4i spaces the four rows 4 apart: -6, -2, 2 and 6, all at height 4.
-            hud.ScoreRows[i].transform.localPosition = new Vector3(-6 + 4 * i, 4, 0);
+        hud.ScoreRows = Enumerable.Range(1, players).Select(i => Make("Score " + i, hud.transform, true)).ToArray();
+        // The rows sit 4 apart at height 4, centred on x = 0, so the first row's x is
+        // -2 * (players - 1).
+        float firstRow = -2 * (players - 1);
+        for (int i = 0; i < players; i++)
+        {
+            // With four players this gives -6, -2, 2 and 6; with two, -2 and 2; with one, 0.
+            hud.ScoreRows[i].transform.localPosition = new Vector3(firstRow + 4 * i, 4, 0);
         }
         hud.WinMarker = Prefab("Win Marker", typeof(SpriteRenderer));
         hud.MarkerStep = new Vector3(0.4f, 0, 0);
@@ -151,11 +172,12 @@
         // MainCamera and GameCam are given the same camera.
         game.GameCam = mainCamera;
         game.PlayerCores = cores;
-        game.PlayerSpawns = Enumerable.Range(0, 4).Select(i => Make("Spawn " + (i + 1), null, true)).ToArray();
-        for (int i = 0; i < 4; i++)
+        game.PlayerSpawns = Enumerable.Range(0, players).Select(i => Make("Spawn " + (i + 1), null, true)).ToArray();
+        for (int i = 0; i < players; i++)
         {
             // i % 2 picks the column and i < 2 the row. Spawns 1 to 4 go to (-5, 2.5), (5, 2.5),
-            // (-5, -2.5) and (5, -2.5), the four quadrants of the 16 x 9 arena.
+            // (-5, -2.5) and (5, -2.5), the four quadrants of the 16 x 9 arena. With fewer
+            // players only the first spawns are made, and the later quadrants stay empty.
             game.PlayerSpawns[i].transform.position = new Vector3(i % 2 == 0 ? -5 : 5, i < 2 ? 2.5f : -2.5f, 0);
         }
         game.RoundWinCondition = 2;
@@ -200,7 +222,7 @@
         lobby.Countdown = CountdownObject("Lobby Countdown", lobby.transform);
         lobby.Width = 6;
         lobby.Height = 4;
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= players; i++)
         {
             // Each panel P1 to P4 has three prompts, and only "Button 1" starts active.
             Transform panel = Make("P" + i, lobby.transform, true).transform;
@@ -210,7 +232,7 @@
         }
 
         game.postBattle = Make("Post Battle Canvas", null, false, typeof(PostBattle));
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= players; i++)
         {
             // Each player's score panel gets five empty labels for PlayerScore to fill in.
             var score = Make("P" + i, game.postBattle.transform, true, typeof(PlayerScore)).GetComponent<PlayerScore>();
@@ -225,10 +247,10 @@
     }
 
     /// <summary>
-    /// Sets up actions, one map category, one joystick layout, four players with a pad each, and a
-    /// system player, then marks the input manager ready.
-    /// </summary>
-    static void SetUpInput()
+    /// Sets up actions, one map category, one joystick layout, the given number of players with a
+    /// pad each, and a system player, then marks the input manager ready.
+    /// </summary>
+    static void SetUpInput(int players)
     {
         ReInput.Clear();
         for (int a = 0; a < Actions.Length; a++)
@@ -239,17 +261,18 @@
         // Category 0 and layout 0 are the two ids passed to each ControllerMap below.
         ReInput.mapping.AddMapCategory(0, "Default");
         ReInput.mapping.AddJoystickLayout(0, "Gamepad");
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < players; i++)
         {
             Player player = ReInput.players.AddPlayer(i, "Player" + (i + 1));
-            // All four pads share the "Gamepad" layout and the same Guid, and they differ only by
+            // All pads share the "Gamepad" layout and the same Guid, and they differ only by
             // name.
             Joystick pad = ReInput.controllers.AddJoystick("Pad " + (i + 1), "Gamepad", new Guid("6bde7f2a-5c61-4b4a-9a3e-0c7d2f1e8a10"), true);
             // Each ControllerMap binds every action to the element at the same index in Elements.
             player.controllers.AddJoystick(pad, new ControllerMap(0, 0, Actions.Select((a, k) => new ActionElementMap { actionId = k + 1, elementIdentifierName = Elements[k] })));
         }
-        // The system player gets id 4, after the four game players 0 to 3.
-        ReInput.players.AddPlayer(4, "System", true);
+        // The system player always gets id MaxPlayers (4), after the highest id a game player can
+        // have, so its id does not move with the player count.
+        ReInput.players.AddPlayer(MaxPlayers, "System", true);
         ReInput.isReady = true;
     }
 
